Today a unit stops taking flame damage the moment it steps out of the flamethrower's trigger colliders, because leaving a collider drops it from the burning list at once. Fire that cuts off the instant a soldier moves sideways feels wrong, and designers cannot make the flamethrower punish units that only brush the flame. I want an optional afterburn, settable per turret in the inspector: a unit that leaves the flame keeps getting hurt at the usual pace for a set number of seconds. Stepping back into the flame should stop that countdown. The default must keep today's behaviour exactly.

Right now Collide adds a unit to burningQueue, and Uncollide removes it straight away if it is in there. Update walks burningQueue every frame and builds up a timer in burningUnits for each unit. When the timer passes hurtTime it calls Hit and resets. So damage depends entirely on whether the unit is touching a collider at that moment. Only the burningUnits timer outlives contact, and that is why there is nowhere to hang a lingering burn.

I will add a public float, afterburnTime, with a default of 0, and a private dictionary, afterburnLeft, that maps each unit to the seconds of burning it has left. When afterburnTime is above 0, Uncollide keeps the unit in burningQueue and starts its countdown instead of removing it. At 0 it removes the unit exactly as now. So the default path is the existing line, and what callers do today does not change. That includes the test that calls gun.Uncollide(tank).

I am keeping afterburning units inside burningQueue rather than in a separate list. That way the existing per-unit timer in burningUnits keeps the damage rhythm unbroken. A unit that has built up 0.15 seconds when it walks out is hit after another 0.05 seconds, not after a fresh hurtTime. A second list would need a second hurt loop, and the damage-by-type branch would be duplicated. Collide removes any afterburn entry before its Contains check, so a unit that walks back in while still afterburning goes back to ordinary burning and cannot expire while it stands in the flame.

In Update I handle the countdown after burningUnits[unit] = t inside the burningQueue loop. That loop walks the list, not the dictionary, so changing afterburnLeft there is safe. When the remaining time reaches 0 or less, the unit's entries are dropped from afterburnLeft and burningUnits, and the unit is added to toRemoveFromQueue. The existing clean-up loop then takes it out of burningQueue, which avoids changing the list during its own foreach. The dead-unit branch also removes the afterburn entry. Otherwise the countdown could re-add a dead unit to toRemoveFromQueue in the same pass. Even if it did, removing a missing item from a List does nothing, so it would only waste work.

DisableColliders and AutoShoot both clear burningQueue and burningUnits, so they must clear afterburnLeft too. If they did not, stale entries would be left in afterburnLeft for units that are no longer queued. This also means afterburn ends when the colliders switch off after the burst, 0.9 seconds after StopShoot. I will state that in the field's comment rather than invent a second mechanism that outlives the flame. The class header and the burningQueue comment both say the queue follows the units touching the colliders. That becomes untrue once afterburn is set, so both need rewording.

Here is an example with hurtTime 0.2 at 60 fps and a unit whose timer is 0 when it leaves. Today Uncollide removes it and it takes no more hits. With afterburnTime 0.5 it stays queued for about 30 frames. The timer crosses 0.2 on the 13th and 26th frames, so it takes two more hits of damageInfantry or damageVehicle before it is dropped. With afterburnTime left at 0, the same call removes it at once, as now.

One edge case does not get worse. A unit touching two colliders that leaves one of them triggers Uncollide today and is removed outright, even though it still touches the other. With afterburn it instead starts a countdown and is removed when that ends. Since BaseUnitActivity probably calls Collide again only on a fresh enter, the unit can still drop out while inside the second collider. That matches today's behaviour, so I will not address it here.

A test should pin down four things. First, with the default, Uncollide empties burningQueue. Second, with afterburnTime above 0, the unit stays in burningQueue after Uncollide and is gone once enough updates have passed. Third, Collide during the countdown keeps the unit queued for good. Fourth, DisableColliders and a new AutoShoot leave nothing afterburning.

@@ -3,7 +3,8 @@
  * trigger colliders. Each Shoot(bool) spends one ammo and moves the aim target along a
  * side-to-side sweep, and running out calls StopShoot, which starts the reload and disables the
  * colliders 0.9 seconds later. Collide and Uncollide keep burningQueue in step with units touching
- * the colliders, and Update hurts each queued unit every hurtTime seconds using a per-unit timer
+ * the colliders, except that with afterburnTime above 0 a unit that leaves stays queued for that
+ * many more seconds. Update hurts each queued unit every hurtTime seconds using a per-unit timer
  * in burningUnits. While aiming, DelayColliders bends the colliders behind the turn so the flame
  * lags the barrel, and sum records that bend so ResetColliderRotations can undo it.
  */
@@ -19,11 +20,21 @@
 	private Transform[] colliderTransforms;
 	private Quaternion[] baseColliderRotations;
 	/// <summary>
-	/// Units currently inside a collider, so they are hurt each hurtTime. Dead units are moved to
-	/// toRemoveFromQueue first, because removing from this list inside its own foreach would throw.
+	/// Units currently inside a collider or still afterburning, so they are hurt each hurtTime. Dead
+	/// and burnt-out units are moved to toRemoveFromQueue first, because removing from this list
+	/// inside its own foreach would throw.
 	/// </summary>
 	public List<BaseUnit> burningQueue = new List<BaseUnit>();
 	public List<BaseUnit> toRemoveFromQueue = new List<BaseUnit>();
+	/// <summary>
+	/// Seconds a unit keeps burning after it leaves the colliders. At 0, Uncollide drops the unit at
+	/// once. Afterburn also ends when the colliders are disabled after a burst.
+	/// </summary>
+	public float afterburnTime = 0f;
+	/// <summary>
+	/// Seconds of afterburn left for queued units that no longer touch a collider.
+	/// </summary>
+	Dictionary<BaseUnit, float> afterburnLeft = new Dictionary<BaseUnit, float>();
 	public float hurtTime = 0.2f;
 	public float shotSpeed = 0.1f;
 	Vector3 tgt = new Vector3();
@@ -133,10 +144,28 @@
 				if (unit.dead)
 				{
 					burningUnits.Remove(unit);
+					afterburnLeft.Remove(unit);
 					toRemoveFromQueue.Add(unit);
 				}
 			}
 			burningUnits[unit] = t;
+
+			// A unit that left the flame burns on until its afterburn runs out.
+			float left;
+			if (afterburnLeft.TryGetValue(unit, out left))
+			{
+				left -= Time.deltaTime;
+				if (left <= 0)
+				{
+					afterburnLeft.Remove(unit);
+					burningUnits.Remove(unit);
+					toRemoveFromQueue.Add(unit);
+				}
+				else
+				{
+					afterburnLeft[unit] = left;
+				}
+			}
 		}
 
 		foreach (BaseUnit unit in toRemoveFromQueue)
@@ -242,6 +271,7 @@
 		}
 		burningUnits.Clear();
 		burningQueue.Clear();
+		afterburnLeft.Clear();
 		disableColliders = false;
 		// Stops the width growth in Update from rescaling disabled colliders.
 		growTime = 999f;
@@ -259,6 +289,7 @@
 		flames.Play();
 		burningUnits.Clear();
 		burningQueue.Clear();
+		afterburnLeft.Clear();
 		int i = 0;
 		foreach (Collider c in colliders)
 		{
@@ -306,6 +337,8 @@
 		{
 			return;
 		}
+		// Back in the flame, so any afterburn countdown stops.
+		afterburnLeft.Remove(unit);
 		if (!burningQueue.Contains(unit))
 		{
 			burningQueue.Add(unit);
@@ -320,7 +353,14 @@
 		}
 		if (burningQueue.Contains(unit))
 		{
-			burningQueue.Remove(unit);
+			if (afterburnTime > 0)
+			{
+				afterburnLeft[unit] = afterburnTime;
+			}
+			else
+			{
+				burningQueue.Remove(unit);
+			}
 		}
 	}
 
